Both the typed and the plain string session store can silently lose a value when two requests of the same session overlap. Setting a key may do nothing if that key changes at the same moment, and on first use two requests can each end up filling a separate store, only one of which survives. Nobody is told; a later read just finds an old value or none. A set that returns normally should have taken effect, with the latest set to a key winning, and overlapping first uses should share one store. Existing calls, keys and session slots must keep working unchanged.

The job of this class is small: put a value under a key in the session and have it there afterwards. A set returns void, so a caller has no way to learn that nothing happened. Any path on which the value is not kept is therefore a silent loss, and I can find three such paths, each present in the typed class and again in the string class.

The first is in Set. It asks ContainsKey, then either reads the old value and calls TryUpdate, or calls TryAdd. Both of those return a bool and both results are ignored. TryUpdate only writes when the current value equals the one just read, and TryAdd only writes when the key is still absent. The comment in the typed version even admits that the value is dropped without notice. Each dictionary call is atomic, but the sequence of them is not.

Take the string store with "step" holding "1", and a request that sets "step" to "2". ContainsKey says true. If the entry is removed by an overlapping request right then, TryGetValue leaves old as null, TryUpdate finds no entry and returns false, and "2" is stored nowhere. The request that did the removing received "1", so nobody ever sees "2". Since the store probably serves values that are taken out after use, this is a likely interleaving and not a contrived one.

The opposite case fails as well. With "step" absent, two requests can both get false from ContainsKey, and both go to TryAdd. The first one, say with "a", succeeds; the second, with "b", gets false back and its value vanishes. The later set has lost to the earlier one, which is the reverse of what anyone would expect from a method called Set.

Assigning through the dictionary's indexer covers all of it. It adds or replaces as one atomic step and has no failing outcome to ignore. In the first example the entry "step" holds "2" afterwards; in the second it holds whichever assignment ran last. I considered looping until TryUpdate or TryAdd succeeds, or using AddOrUpdate, but the compare step only matters when the new value depends on the old one, and here it never does. A null key still ends in an ArgumentNullException, because the indexer rejects it just as ContainsKey does.

Fixing Set alone is not enough, because the dictionary it writes into may itself be thrown away. The Store property checks _store for null and then assigns a new dictionary. A freshly created store has no dictionary until this property is first read, so two requests arriving together can both see null. One assigns dictionary A and adds its value to it; the other then assigns dictionary B over the field. Everything in A is unreachable from that point on.

Interlocked.CompareExchange settles that: the new dictionary goes into the field only if the field is still null, and the getter then returns whatever the field holds. The losing request has allocated one empty dictionary for nothing, which is harmless. It needs System.Threading, hence the extra using. A field initialiser looks simpler, but deserialization does not run initialisers, and the comment on the string version says that a store restored with a null dictionary has to keep working. So creation stays lazy.

The third path is one level up, in Instance. It reads the session slot, and if nothing is there it makes a store and registers it. Two overlapping first uses can both find the slot empty and each register their own store, with the second replacing the first. Set then writes its store back to the slot, so the request that finishes last decides which store remains, and the other request's values go with the discarded one. With "x" set by one and "y" by the other, the session ends up with only one of the two.

Here I use a lock with a second lookup inside it. The plain lookup stays in front, so once a session has its store, no call takes the lock. When the slot is empty, the first request in creates and registers, and the next one finds that store on its second look. In the example both requests then hold the same object, "x" and "y" land in the same dictionary, and writing the store back afterwards puts the same reference in the slot again.

The choice of lock object deserves some thought. The session object has a SyncRoot, but each request gets its own session wrapper, and as far as I know that property gives back something belonging to the wrapper, so it would not hold two requests apart. A static object does. The cost is that sessions share it, but only for the brief moment of a first use. In the generic class a static field exists once per closed type, which matches the slot name being built from typeof(T): SessionStore<List<int>> and SessionStore<List<string>> have separate slots and need not wait for each other.

It is worth being honest about when this bites. ASP.NET normally runs requests that may write to a session one after another, so the overlap needs requests that declare the session read-only, or work started on several threads within one request. With in-process state those really do share the same objects. With out-of-process state every request works on its own deserialized copy, and nothing in this class can merge two copies. The change makes the shared case correct and leaves the other as it is.

For callers on a single request nothing differs. Code such as SessionStore<List<int>>.Set("ids", new List<int> { 1 }, session) compiles as before and leaves the same list in the same slot. No signature moves, the slot names stay, and the serialized shape stays too, since _store remains the only instance field touched and the lock is static. The one visible difference is the intended one: under overlap, the last set to a key wins where it could previously be ignored.

A test should first pin the plain behaviour for both classes: setting a new key, then setting the same key again, gives the second value. For the overlap, many threads can each set their own key on one fresh session object, starting together, and every key must be readable afterwards. That covers the creation of both the store and its dictionary.

A test for the race inside Set is harder to make deterministic. One thread can set a key repeatedly while another removes it, and once the remover has stopped, one more set must be visible; but that only proves the end state. I would treat it as a sanity check and rely mainly on the fact that a single indexer assignment leaves no gap between a check and a write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 
@@ -19,8 +20,10 @@
         {
             get
             {
+                // Overlapping requests can both find the dictionary missing. Only the first one
+                // created is kept, so no request writes into a dictionary that is then discarded.
                 if (_store == null)
-                    _store = new ConcurrentDictionary<string, T>();
+                    Interlocked.CompareExchange(ref _store, new ConcurrentDictionary<string, T>(), null);
                 return _store;
             }
         }
@@ -29,6 +32,11 @@
         /// type arguments, so each distinct T gets its own slot.
         /// </summary>
         private static string Key { get { return string.Format("SessionStore:{0}", typeof(T).ToString()); } }
+        /// <summary>
+        /// Guards the creation of a store. There is one lock for each distinct T, just as there is
+        /// one session slot for each distinct T.
+        /// </summary>
+        private static readonly object CreateLock = new object();
         public static SessionStore<T> Instance(HttpSessionState session)
         {
             // Creates the store on first use in this session and registers it straight away, so
@@ -36,8 +44,17 @@
             SessionStore<T> store = session[Key] as SessionStore<T>;
             if (store == null)
             {
-                store = new SessionStore<T>();
-                session[Key] = store;
+                lock (CreateLock)
+                {
+                    // Another request of this session may have registered a store while this one
+                    // waited; replacing it would lose the values already set there.
+                    store = session[Key] as SessionStore<T>;
+                    if (store == null)
+                    {
+                        store = new SessionStore<T>();
+                        session[Key] = store;
+                    }
+                }
             }
             return store;
 
@@ -45,17 +62,9 @@
         public static void Set(string key, T value, HttpSessionState session)
         {
             SessionStore<T> store = SessionStore<T>.Instance(session);
-            if (store.Store.ContainsKey(key))
-            {
-                T old = default(T);
-                store.Store.TryGetValue(key, out old);
-                // The update only takes effect if the value is still the one just read; if another
-                // request changed it in between, TryUpdate returns false and this value is dropped
-                // without notice.
-                store.Store.TryUpdate(key, value, old);
-            }
-            else
-                store.Store.TryAdd(key, value);
+            // Adds or replaces in one atomic step, so the value is stored even if another request
+            // adds, changes or removes the same key at the same time. The last set wins.
+            store.Store[key] = value;
 
             // Writing the store back into the session keeps the change when the session lives out
             // of process, where values are serialized rather than held by reference.
@@ -93,28 +102,46 @@
         /// <summary>
         /// Created lazily so a store restored from the session with a null dictionary still works.
         /// </summary>
-        private ConcurrentDictionary<string, string> Store { get { if (_store == null) _store = new ConcurrentDictionary<string, string>(); return _store; } }
+        private ConcurrentDictionary<string, string> Store
+        {
+            get
+            {
+                // Overlapping requests can both find the dictionary missing. Only the first one
+                // created is kept, so no request writes into a dictionary that is then discarded.
+                if (_store == null)
+                    Interlocked.CompareExchange(ref _store, new ConcurrentDictionary<string, string>(), null);
+                return _store;
+            }
+        }
+        /// <summary>
+        /// Guards the creation of the store.
+        /// </summary>
+        private static readonly object CreateLock = new object();
         private static SessionStore Instance(HttpSessionState session)
         {
             SessionStore store = session["SessionStore"] as SessionStore;
             if (store == null)
             {
-                store = new SessionStore();
-                session["SessionStore"] = store;
+                lock (CreateLock)
+                {
+                    // Another request of this session may have registered a store while this one
+                    // waited; replacing it would lose the values already set there.
+                    store = session["SessionStore"] as SessionStore;
+                    if (store == null)
+                    {
+                        store = new SessionStore();
+                        session["SessionStore"] = store;
+                    }
+                }
             }
             return store;
         }
         public static void Set(string key, string value, HttpSessionState session)
         {
             SessionStore store = Instance(session);
-            if (store.Store.ContainsKey(key))
-            {
-                string old = null;
-                store.Store.TryGetValue(key, out old);
-                store.Store.TryUpdate(key, value, old);
-            }
-            else
-                store.Store.TryAdd(key, value);
+            // Adds or replaces in one atomic step, so the value is stored even if another request
+            // adds, changes or removes the same key at the same time. The last set wins.
+            store.Store[key] = value;
             session["SessionStore"] = store;
         }
         public static string Get(string key, HttpSessionState session)
